Every feedback submission sends the device's platform, manufacturer, model, OS version and device category. Neither the app nor the user can turn this off. Some users want to send feedback without revealing what device they are on, and the app cannot honour that choice today.

The service should be able to leave out the device details, including at runtime, since it lives as a single shared instance. Language, app version and build status should still be reported. Existing code that constructs the service with no arguments must keep sending exactly what it sends now.

Today `SubmitFeedbackAsync` fills `userFeedback.Properties` with one fixed object initializer. It sets `AppVersion` from `VersionTracking.CurrentVersion` and `BuildStatus` from the `#if DEBUG` switch. It also sets five device fields from `DeviceInfo`: `Platform`, `Manufacturer`, `Model`, `OSVersion` and `DeviceCategory`. No branch skips any of them. Whatever the user wants, the device fingerprint goes out with every submission. The only thing the constructor reads is the `SELRITRA_SERVER_URL` environment variable, so there is nowhere to express a preference.

The service is registered as a singleton through `new FeedbackService()`. A preference passed only through the constructor would therefore be fixed at startup. A settings screen could not change it afterwards. That rules out a constructor-only option.

I will add a public `IncludeDeviceDetails` property with a getter and a setter. Code that resolves the singleton can flip it when the user changes their mind, and the next submission reads its current value. I will also add a `FeedbackService(bool includeDeviceDetails)` constructor so an instance can start in either state. The parameterless constructor chains into it with `true`, so the existing registration behaves exactly as before.

The `_httpClient` setup moves unchanged into the new constructor's body, after the flag assignment. The readonly field is still assigned only from a constructor, so the setup needs no other changes.

Building the properties moves into a private `BuildFeedbackProperties(string buildDebuggingStatus)` method. I pass the build status as an argument because it comes from the preprocessor block inside `SubmitFeedbackAsync`. That block keeps its current place, so the Debug/Release decision is untouched.

Inside the helper, I will return one of two complete object initializers rather than create the object and then set device fields one by one. I cannot be sure every `FeedbackProperties` setter is usable outside an initializer. Two initializers work either way, and they read the same as the current code.

I considered putting the flag on `UserFeedback` or adding a parameter to `SubmitFeedbackAsync`. The method's signature comes from `IFeedbackService`, which I leave alone. Putting the flag on the feedback model would probably mean serialising a client-only switch into the request body. A property on the service avoids both problems.

With the flag off, only `AppVersion` and `BuildStatus` are set. The five device fields keep their defaults, which are probably null. `JsonSerializer.Serialize` with default options probably still writes those keys with null values. The request body keeps its shape and only the values differ, so a server expecting the keys should still accept it. `Language` is assigned outside the helper and is still always sent.

Take an Android phone running a Debug build. Under the present lines, `Properties` carries `Platform` = "Android", `BuildStatus` = "Debug", the current app version, and the manufacturer, model, OS version string and idiom. Under the new lines with the default constructor, the payload is identical. After the caller sets `IncludeDeviceDetails = false`, the same call sends the same version and "Debug" but no platform, manufacturer, model, OS version or category. A null `userFeedback` still returns an empty string in both cases. A failed post still yields an empty response, because the post and response handling are untouched.

A test should pin down three things. A parameterless instance reports `IncludeDeviceDetails` as true. `new FeedbackService(false)` reports false. Switching the property on a live instance changes what the next call to `SubmitFeedbackAsync` writes into `userFeedback.Properties`. That last case can be checked on the mutated `userFeedback` object after the call, whatever the network result.

@@ -19,9 +19,23 @@
         private const string FeedbackSubmissionUri = "/api/applications/YOUR_APPLICATION_ID/submit?key=YOUR_API_KEY";
         #endregion
 
+        #region PUBLIC PROPERTIES
+        /// <summary>
+        /// When false, submitted feedback only carries the app version and build status,
+        /// leaving out platform, manufacturer, model, OS version and device category.
+        /// </summary>
+        public bool IncludeDeviceDetails { get; set; }
+        #endregion
+
         #region CONSTRUCTOR
-        public FeedbackService()
+        public FeedbackService() : this(true)
         {
+        }
+
+        public FeedbackService(bool includeDeviceDetails)
+        {
+            IncludeDeviceDetails = includeDeviceDetails;
+
             if (_httpClient is null)
             {
                 var server = Environment.GetEnvironmentVariable("SELRITRA_SERVER_URL");
@@ -47,16 +61,7 @@
                 #endif
 
                 userFeedback.Language = LanguageUtility.GetCultureISOName();
-                userFeedback.Properties = new FeedbackProperties
-                {
-                    AppVersion = VersionTracking.CurrentVersion,
-                    BuildStatus = buildDebuggingStatus,
-                    Platform = DeviceInfo.Platform.ToString(),
-                    Manufacturer = DeviceInfo.Manufacturer,
-                    Model = DeviceInfo.Model,
-                    OSVersion = DeviceInfo.VersionString,
-                    DeviceCategory = DeviceInfo.Idiom.ToString()
-                };
+                userFeedback.Properties = BuildFeedbackProperties(buildDebuggingStatus);
 
                 var userFeedBackJson = new StringContent(JsonSerializer.Serialize(userFeedback), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await _httpClient.PostAsync(FeedbackSubmissionUri, userFeedBackJson);
@@ -70,5 +75,30 @@
             return feedbackResponse;
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private FeedbackProperties BuildFeedbackProperties(string buildDebuggingStatus)
+        {
+            if (!IncludeDeviceDetails)
+            {
+                return new FeedbackProperties
+                {
+                    AppVersion = VersionTracking.CurrentVersion,
+                    BuildStatus = buildDebuggingStatus
+                };
+            }
+
+            return new FeedbackProperties
+            {
+                AppVersion = VersionTracking.CurrentVersion,
+                BuildStatus = buildDebuggingStatus,
+                Platform = DeviceInfo.Platform.ToString(),
+                Manufacturer = DeviceInfo.Manufacturer,
+                Model = DeviceInfo.Model,
+                OSVersion = DeviceInfo.VersionString,
+                DeviceCategory = DeviceInfo.Idiom.ToString()
+            };
+        }
+        #endregion
     }
 }
